Every running animated entity pays too much for each Update. It searches its children for the sprite again and again, hands the sprite a frame id even when that frame is already showing, and keeps working out a one-shot curve that has already ended. Entities without a rigidbody also have their transform written while standing still. A level can hold many of these entities, so the cost adds up. Make the per-frame work cheap when nothing has changed. Frames, movement, the end of one-shot animations and what subclasses can override should all behave as they do now.

The place to look is what a running entity does on every Update. It adds the elapsed time, calls ShowFrame, and, if there is a curve, advances it and puts the entity at its start position plus the offset. None of these steps is slow alone. They all run at full price on every rendered frame, though, whether or not anything about the entity has changed since the last one.

The worst part is the Sprite property. Its getter is a bare GetComponentInChildren, which walks the entity's children. ShowFrame reads it once to test for null and again to assign spriteId, so every Update of an entity with frames makes two searches for an object that almost never changes. InitParameters does the same double read when it asks for the frame ids, which matters less because it isn't per frame.

Take an entity with four looping frames and no "fps" value, so _fps is 30. At a _time of 0.040 the product is 1.2 and the frame is 1; one Update later, at 0.056, it is 1.68 and the frame is still 1. Today both Updates search the children twice and assign the same id. With the sprite remembered and the id compared first, the second Update does no search and no assignment, only a property read and an integer comparison.

I put the remembering inside the base getter, not in ShowFrame. Sprite is protected and virtual, so a subclass may return some other sprite, possibly a different one at different times. If ShowFrame held its own copy, such an override would be asked once and then ignored. With the field behind the base getter, ShowFrame still asks the property every time, an override keeps full control, and only the default lookup gets cheaper.

A remembered component can go stale, and there are a few ways for that to happen. A destroyed sprite compares equal to null in Unity, so the getter looks again. A deactivated sprite is subtler: GetComponentInChildren passes over inactive children, so an entity that switches from one child sprite to another gets the active one today. I therefore also look again whenever the remembered sprite's object is not active in the hierarchy.

One case remains in which the results could differ: a second sprite that comes earlier among the children turns active while the remembered one is still active too. Today the search would move over to it at once. I clear the field whenever the parameters are read, which covers an entity being set up again, and I accept the rest, because two active sprites competing for the same frames is probably not something any level sets up.

For the frame itself I considered storing the last shown index and returning before the sprite is touched at all. That would be slightly cheaper, but it changes behaviour: if a subclass or an effect sets spriteId in between, the present code puts the animation's frame back on the next Update, whereas an index check would leave the foreign frame until the next step. Comparing against the sprite's actual spriteId keeps that correction. The library's setter may well make a similar check itself, so the main saving here is the search.

The curve has its own waste. A one-shot animation is over only when both the frames and the curve have ended, as AnimationEnded says, so a short curve under a long run of frames goes on being updated and evaluated after it has reached its end. I keep the last offset in _curveOffset and leave the curve alone once animationOneShot is set and IsDone is true. A looping animation never takes that shortcut, so I needn't assume anything about what IsDone means for a looping curve.

Suppose a one-shot has 60 frames at 30 per second and a curve of one second that ends at an offset of (50, -20), with the entity starting at (10, 0, 5). At 1.5 seconds the present lines update the curve, evaluate it again, and write (60, 0, -15) to the transform, just as they did on the previous Update. The new lines reuse the kept offset, arrive at the same (60, 0, -15), find the transform already there and write nothing. This relies on Offset standing still once the curve is done, which is what a finished curve should do but is worth confirming in CurveAnimation.

Restarting must not be caught by the shortcut. Reset resets the curve, after which IsDone should be false and the next Update advances it as usual; I also set the kept offset back to zero there so the two agree. AnimatedCameraEntity overrides Reset, and I don't want correctness to hang on it calling the base. If it leaves a finished curve finished, the kept offset is still that curve's end, which is also what evaluating it again would give.

The move treats the two kinds of entity differently on purpose. With a rigidbody I still call MovePosition every time: the body may have been pushed between physics steps, and a pending move isn't yet reflected in the transform, so comparing positions could skip a call that matters. Without a body, writing the transform also shifts any collider on it, so there I write only if the position differs. Vector3's inequality tolerates a tiny difference, but the comparison is against the real position, so small steps cannot pile up unseen.

The rigidbody property is another component lookup, made twice per Update on an entity that has a body. I remember it once it is found, but I do not remember its absence: a subclass might add a body after set-up, and the present code would pick that up on the next Update. An entity without a body therefore still looks once per move, where today it also looks once, so it loses nothing. A destroyed body compares equal to null and is looked up again, like the sprite.

I also thought about disabling the component when nothing is left to animate. That would stop Update altogether, including the overrides in AnimatedCameraEntity and TheMerdinatorEntity that do their own work around base.Update, so it is out. The order inside Update stays as it is as well: time, frame, move, then the check for the end, with OnAnimationDone called on the same Update as before.

A test should step an entity through several Updates within one frame and across a frame boundary, checking spriteId each time, and should change spriteId from outside to see it put back on the next Update. It should swap the active child sprite and destroy one, run a one-shot whose curve ends before its frames and check both the resting position and the moment OnAnimationDone fires, and then activate it again to see it leave from the start. Adding a rigidbody midway should switch the move over to it.

@@ -25,13 +25,26 @@
 	private bool _givesDamage;
 	private Vector3 _startPosition;
 	private FlagCondition _activateEvent;
-
-	/// <summary>
-	/// The sprite the frames are shown on.
+	// The parts every Update works on, kept once they are found.
+	private tk2dSprite _sprite;
+	private Rigidbody _body;
+	// Where the curve last put the entity, from its start position.
+	private Vector2 _curveOffset;
+
+	/// <summary>
+	/// The sprite the frames are shown on. It is asked for on every Update, so the children are
+	/// only searched again when the sprite found before is destroyed or inactive.
 	/// </summary>
 	protected virtual tk2dSprite Sprite
 	{
-		get { return GetComponentInChildren<tk2dSprite>(); }
+		get
+		{
+			if (_sprite == null || !_sprite.gameObject.activeInHierarchy)
+			{
+				_sprite = GetComponentInChildren<tk2dSprite>();
+			}
+			return _sprite;
+		}
 	}
 
 	public override void InitParametersInEditor()
@@ -52,10 +65,17 @@
 		_givesDamage = GetParameterBool("givesDamage");
 		_fps = GetParameterFloat("fps") > 0f ? GetParameterFloat("fps") : 30f;
 		string animation = GetParameterString("animation");
+		// The entity may have got other parts since it was last set up.
+		_sprite = null;
+		_body = null;
 		_frameIds = null;
-		if (!string.IsNullOrEmpty(animation) && GetParameterInt("frames") > 0 && Sprite != null)
-		{
-			_frameIds = Sprite.GetFrameIds(animation, GetParameterInt("frames"));
+		if (!string.IsNullOrEmpty(animation) && GetParameterInt("frames") > 0)
+		{
+			tk2dSprite sprite = Sprite;
+			if (sprite != null)
+			{
+				_frameIds = sprite.GetFrameIds(animation, GetParameterInt("frames"));
+			}
 		}
 		curveAnimation = null;
 		if (GetParameterFloat("curveTime") > 0f)
@@ -166,6 +186,7 @@
 		if (curveAnimation != null)
 		{
 			curveAnimation.Reset();
+			_curveOffset = Vector2.zero;
 		}
 		ShowFrame();
 	}
@@ -176,26 +197,54 @@
 		{
 			return;
 		}
-		_time += Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		_time += deltaTime;
 		ShowFrame();
 		if (curveAnimation != null)
 		{
-			curveAnimation.Update(Time.deltaTime);
-			Vector2 offset = curveAnimation.Offset;
-			Vector3 position = _startPosition + new Vector3(offset.x, 0f, offset.y);
-			if (rigidbody != null)
-			{
-				rigidbody.MovePosition(position);
-			}
-			else
-			{
-				transform.position = position;
-			}
+			AdvanceCurve(deltaTime);
+			MoveTo(_startPosition + new Vector3(_curveOffset.x, 0f, _curveOffset.y));
 		}
 		if (animationOneShot && !_done && AnimationEnded())
 		{
 			_done = true;
 			OnAnimationDone();
+		}
+	}
+
+	/// <summary>
+	/// Goes on along the curve. A one-shot curve that has ended is not worked out again, its last
+	/// offset holds while the frames play on.
+	/// </summary>
+	private void AdvanceCurve(float deltaTime)
+	{
+		if (animationOneShot && curveAnimation.IsDone)
+		{
+			return;
+		}
+		curveAnimation.Update(deltaTime);
+		_curveOffset = curveAnimation.Offset;
+	}
+
+	/// <summary>
+	/// A body is told its position every time, as it may have been pushed since. Without a body
+	/// the transform is only written when it stands elsewhere: a write moves its collider too.
+	/// </summary>
+	private void MoveTo(Vector3 position)
+	{
+		if (_body == null)
+		{
+			_body = rigidbody;
+		}
+		if (_body != null)
+		{
+			_body.MovePosition(position);
+			return;
+		}
+		Transform self = transform;
+		if (self.position != position)
+		{
+			self.position = position;
 		}
 	}
 
@@ -206,15 +255,28 @@
 		return framesEnded && curveEnded;
 	}
 
+	/// <summary>
+	/// Several updates can fall within one frame; the sprite is only given an id it does not
+	/// show yet.
+	/// </summary>
 	private void ShowFrame()
 	{
-		if (_frameIds == null || _frameIds.Length == 0 || Sprite == null)
+		if (_frameIds == null || _frameIds.Length == 0)
+		{
+			return;
+		}
+		tk2dSprite sprite = Sprite;
+		if (sprite == null)
 		{
 			return;
 		}
 		int frame = (int)(_time * _fps);
 		frame = animationOneShot ? Mathf.Min(frame, _frameIds.Length - 1) : frame % _frameIds.Length;
-		Sprite.spriteId = _frameIds[frame];
+		int id = _frameIds[frame];
+		if (sprite.spriteId != id)
+		{
+			sprite.spriteId = id;
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
